The font-shrinking calculation for ticker text only checks whether the text fits the bar's width. A bar also has a fixed height, and a large requested font can produce text taller than the bar. That text then overflows or gets clipped even though the width fits. Callers should be able to give the bar's height so the font also shrinks until the text fits vertically. Width-only callers must keep today's results.

Today `CalculateFontSize` steps the font down one point at a time from `requestedFontSize`. At each size it builds a `Font`, calls `g.MeasureString`, and breaks as soon as `measuredText.Width <= availableWidth`. The `Height` of the same `SizeF` is already computed on every step and then thrown away. So for a short label in a narrow-but-short bar, the first size that fits the width wins, however tall the text is. The centring helpers in this class take `barHeight` and `textHeight`, which shows that vertical fit matters to the layout. When `textHeight` exceeds `barHeight`, `CalculateCenteredY` returns a position at or above `barTop`, and the text spills out of the bar.

I want the fitting loop to treat height as a second constraint. It should use the measurement it already has, with no second pass. I will add an optional `availableHeight` parameter at the end of the signature, after `minimumFontSize`. A value of zero or less means unconstrained, and zero is the default. Existing calls, which pass the first six arguments positionally and rely on the default minimum, then compile unchanged and behave exactly as before. I considered a separate height-fitting method that callers chain after the width one. That would need a second loop and a second set of `Font` allocations, and the caller would have to take the smaller of two sizes. Folding both checks into the single break condition is simpler and measures each size only once.

The loop's exit behaviour stays as it is. If no size above the minimum satisfies both width and height, the loop ends at the minimum and returns it unmeasured, the same as the width-only case. Blank text still returns early with the requested size, before any measuring, and a requested size at or below the minimum is still returned untouched. A negative `availableHeight` is treated like zero, so callers cannot accidentally force every size to fail. The explanatory comment above the loop currently says the loop stops at the first size whose width fits. That becomes false, so it needs to mention the height condition.

Here is an example. Suppose `MeasureString` reports a width of 250 and a height of 45 at 28 points, with `availableWidth` 300 and `availableHeight` 40. The present code breaks at once and returns 28. The new code sees that the height does not fit, drops to 27, and measures again. It keeps going until the reported height is at most 40. With `availableHeight` left at 0, the same call returns 28 exactly as now.

Tests should keep the existing width-only assertions as they are, because they exercise the default. New cases should cover the following. First, a generous width with a height taken from measuring at 20 points, which should return 20, mirroring the existing width test. Second, an impossible height such as 1, which should return the minimum, 12. Third, a height of 0 with the width test's inputs, which should give the same 20 as without the argument.

@@ -24,7 +24,8 @@
             float requestedFontSize,
             FontStyle fontStyle,
             int availableWidth,
-            float minimumFontSize = 12)
+            float minimumFontSize = 12,
+            int availableHeight = 0)
         {
             // Blank text skips measuring and keeps the requested size. A requested size at or
             // below the minimum is also returned unchanged, because the loop never runs.
@@ -34,8 +35,9 @@
             float fontSize = requestedFontSize;
 
             // Tries whole-point steps downward, for example 28, then 27, then 26. It stops at the
-            // first size whose measured width fits. If none fits, the loop exits when the size
-            // reaches 12, and that size is returned without being measured.
+            // first size whose measured width fits and, when availableHeight is positive, whose
+            // measured height fits as well. If none fits, the loop exits when the size reaches
+            // 12, and that size is returned without being measured.
             while (fontSize > minimumFontSize)
             {
                 // A new Font is built and disposed on each step, because Font sizes are fixed once
@@ -48,7 +50,16 @@
                     SizeF measuredText =
                         g.MeasureString(text, font);
 
-                    if (measuredText.Width <= availableWidth)
+                    bool widthFits =
+                        measuredText.Width <= availableWidth;
+
+                    // A height of zero or less means the bar height is not constrained, so
+                    // callers that only pass a width keep the width-only behaviour.
+                    bool heightFits =
+                        availableHeight <= 0 ||
+                        measuredText.Height <= availableHeight;
+
+                    if (widthFits && heightFits)
                         break;
                 }
 
